The precinct window leaves its buttons and boxes in the wrong state after several actions. Returning to browsing unlocks the CSV file name box and its Select button even when the Excel box is unticked, leaves Save live after a save, and leaves Edit grey although a precinct is still selected. A failed Edit lookup strands the user with Edit and Display disabled, and the print progress bar appears while editing. Whenever the form is idle, its controls should match what is ticked and selected, and after a save the keyboard should be ready for the next precinct.

The trouble is that this form decides the state of the same controls in several places, and the places disagree. ButtonClick decides whether the CSV file name box and Select are usable by looking at the Excel box. EditChange decides whether Edit is usable by looking at the item control. EnableDisableControls then sets both groups again when it moves the form between modes, without asking either question, so the last call wins even when it is wrong.

The clearest case is the Excel box. In ButtonClick, unticking it disables oDCFileNameSLE and oCCPBSelect. In mode 1, the two lines after oDCExcelCBX.Enable() switch both back on unconditionally. Take a user who has left Excel unticked and then saves an edit: the box and its button were grey before, and under the present lines they come back usable with Excel still off. With the new lines Checked is false at that moment, so both are disabled and the form says what it means.

Edit has the opposite fault. The comment at the top of mode 1 admits that the method touches neither oCCPBEdit nor oCCPBSave and relies on EditChange to bring Edit back. But EditChange only reacts when the item control changes. A mode that locks the form disables oCCPBEdit, and if the selection is untouched meanwhile, nothing re-enables it. The user has to pick something else, or the same precinct again, to get the button back.

With values: suppose the item control holds a nonblank code and the form goes to mode 0 and then to mode 1, which is probably what printing does. Under the present lines Edit is disabled by the first call and still disabled after the second. Under the new lines mode 1 asks whether CurrentText is empty, finds that it is not, and enables Edit. If CurrentText is empty, Edit is disabled, which is the answer EditChange gives today for the same text.

Save is simpler. It is only meaningful once PBEdit has loaded a record and gone to mode 2. PBSave finishes by blanking oDCItemCSLE and calling EnableDisableControls(1), and because mode 1 ignores Save, the button stays live with nothing being edited. A second press would start another save with no edit open. Disabling it in mode 1 closes that gap, and mode 2 is still what turns it on for the next edit.

The failed seek in PBEdit needs its own repair. The method disables Edit and Display first, then seeks, and when the record is missing it shows a message and returns. Nobody undoes the two Disable calls, so the user cannot even print afterwards, although printing has nothing to do with the missing code. The present comment states this outcome plainly, along with lCanSave being left true for an edit that never began.

I want that branch to return to mode 1 after the message rather than re-enable two buttons by hand. The form was idle when Edit was pressed, so going back to idle is the accurate description of what happened, and it brings Display and Edit back by the same rules as everywhere else. I place the call after MsgBox so both buttons stay disabled until the user has answered, as they do now. The message text and the NIL return stay as they are.

For lCanSave I prefer to move the assignment into the successful branch instead of setting it to false on failure. I do not want to guess what value it held before or what else reads it. Setting it as the first statement of that branch keeps it true before the location and oDCAccSLE buffers are filled, so anything reacting to those assignments still finds the same value. On failure it simply keeps whatever it had.

The progress bar is the remaining mismatch. The branch shared by printing and editing calls oDCPrintBar.Show() regardless of which of the two it serves, so pressing Edit brings up a bar that will never move. Testing nParAct at that point and showing the bar only for 0 is enough. I hide it explicitly for 2 rather than leave it alone, so that editing gives the same picture whatever came before it.

To keep the answers from drifting apart again, each of the two questions gets one home: a small private method for the Excel pair and another for Edit. ButtonClick and EditChange call them, and so does mode 1. The alternative of adding the same conditions inside mode 1 would work today but would leave two copies of each rule, which is how the form came to contradict itself. I also considered making callers fix things up after EnableDisableControls(1), but every caller would then have to remember to.

ButtonClick needs care because it also supplies a default name. That must still happen only when the box is ticked and the name is empty, and before the name box is enabled, which is the present order. Folding the two tests into one condition keeps that: ticked and empty gives PctCount.CSV in the temp path, ticked with a typed name leaves the name alone, and unticked never writes anything. The Excel method then enables or disables the pair in all three cases.

One consequence of greying Save is keyboard focus. If the user saves by pressing the button, it is disabled while it holds the focus, and the next keystroke may go nowhere. PBSave has just cleared the item control to be ready for the next selection, so I set the focus there once mode 1 has enabled it. The call has to come after EnableDisableControls(1), since the control is probably still locked until then.

As for other code, the main shell constructs this window and tests call XPreShow and PrintDisplay on it. None of that needs a different signature, and the new methods are private. Whether anything outside calls EnableDisableControls(1) and counts on the file name box being usable with Excel off still has to be checked, though such a dependency would be odd. Edit being available again sooner means PBEdit can run on whatever server oIvServer then holds, which is probably the same one it would get today after reselecting the precinct.

A test should pin each state rather than the calls. With Excel unticked, mode 1 must leave the name box and Select disabled, and with it ticked both must be enabled. With a code selected, going 0 then 1 must leave Edit enabled and Save disabled; with a blank item, Edit must be disabled. Mode 2 must leave the bar hidden and Save enabled, while mode 0 must show the bar. A PBEdit on a code that is absent from the file must end with Display and Edit usable and lCanSave unchanged, though that one needs the message box answered or replaced.

@@ -94,22 +94,13 @@
         {
             if ((__Symbol)oControl.NameSym == SymbolTable._excelcbx)
             {
-                if (oDCExcelCBX.Checked == true)
+                // A default file name in the temp path is supplied only when the box is empty, so a
+                // name the user already typed survives toggling the box off and on.
+                if (oDCExcelCBX.Checked == true && XSharp.RT.Functions.Empty(oDCFileNameSLE.CurrentText))
                 {
-                    // A default file name in the temp path is supplied only when the box is empty,
-                    // so a name the user already typed survives toggling the box off and on.
-                    if (XSharp.RT.Functions.Empty(oDCFileNameSLE.CurrentText))
-                    {
-                        oDCFileNameSLE.Buffer = GLOcTEMPPATH + "PctCount.CSV";
-                    }
-                    oDCFileNameSLE.Enable();
-                    oCCPBSelect.Enable();
+                    oDCFileNameSLE.Buffer = GLOcTEMPPATH + "PctCount.CSV";
                 }
-                else
-                {
-                    oDCFileNameSLE.Disable();
-                    oCCPBSelect.Disable();
-                }
+                SyncExcelControls();
             }
         }
         return __Usual._NIL;
@@ -134,16 +125,7 @@
                 // The caption is rebuilt from the item control's server so it names the precinct
                 // now selected.
                 this.Caption = XSayPrecinct((XUseFile)__Usual.ToObject(oDCItemCSLE.IvServer));
-                // Edit stays disabled until an item is chosen, which keeps PBEdit from seeking an
-                // empty code.
-                if (XSharp.RT.Functions.Empty(oDCItemCSLE.CurrentText))
-                {
-                    oCCPBEdit.Disable();
-                }
-                else
-                {
-                    oCCPBEdit.Enable();
-                }
+                SyncEditButton();
             }
         }
         return __Usual._NIL;
@@ -161,8 +143,10 @@
         __Usual nParAct = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
         if (nParAct == 1)
         {
-            // Mode 1 does not touch oCCPBEdit or oCCPBSave; EditChange re-enables Edit once an
-            // item is selected again.
+            // Nothing is being edited in mode 1, so Save is off until PBEdit moves the form to
+            // mode 2. Edit depends on the selection, which may have survived the previous mode.
+            oCCPBSave.Disable();
+            SyncEditButton();
             oDCCountyPctSLE.Enable();
             oDCCountyDSLE.Enable();
             oDCNixieIncludeCBX.Enable();
@@ -177,8 +161,7 @@
             oDCAccSLE.Enable();
             oDCLookupSLE.Enable();
             oDCExcelCBX.Enable();
-            oDCFileNameSLE.Enable();
-            oCCPBSelect.Enable();
+            SyncExcelControls();
             oDCCodeFx.Enable();
             oCCPBDisplay.Enable();
             oDCFxHelp.Enable();
@@ -219,7 +202,15 @@
             oCCPBDisplay.Disable();
             oCCPBEdit.Disable();
             oDCFxHelp.Disable();
-            oDCPrintBar.Show();
+            // The progress bar belongs to printing; an edit has no progress to show.
+            if (nParAct == 0)
+            {
+                oDCPrintBar.Show();
+            }
+            else
+            {
+                oDCPrintBar.Hide();
+            }
             oDCMuntTwpFx.Disable();
             oDCWardFx.Disable();
             oDCPrecinctFx.Disable();
@@ -227,10 +218,43 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Makes the CSV file name box and its Select button follow the Excel box: usable while it is
+    /// ticked, disabled otherwise.
+    /// </summary>
+    private void SyncExcelControls()
+    {
+        if (oDCExcelCBX.Checked == true)
+        {
+            oDCFileNameSLE.Enable();
+            oCCPBSelect.Enable();
+        }
+        else
+        {
+            oDCFileNameSLE.Disable();
+            oCCPBSelect.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Makes the Edit button follow the item control. Edit stays disabled until an item is chosen,
+    /// which keeps PBEdit from seeking an empty code.
+    /// </summary>
+    private void SyncEditButton()
+    {
+        if (XSharp.RT.Functions.Empty(oDCItemCSLE.CurrentText))
+        {
+            oCCPBEdit.Disable();
+        }
+        else
+        {
+            oCCPBEdit.Enable();
+        }
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual PBEdit(params __Usual[] args)
     {
-        lCanSave = true;
         oCCPBEdit.Disable();
         oCCPBDisplay.Disable();
         // The seek below uses the CODE index. PctSeekAppend later switches the same server back to
@@ -238,12 +262,15 @@
         oIvServer.SetOrder("CODE");
         if (!(bool)oIvServer.Seek(oDCCodeSLE.Buffer))
         {
-            // On a failed seek, lCanSave is left true and Edit and Display stay disabled.
             MsgBox("You're trying to edit an existing code that the system can't find.  This might be an indexing problem.  Run File Reorganization.  If the problem persists, call technical support.", "File Problem");
+            // No edit has begun, so the form goes back to idle with Edit and Display usable, and
+            // lCanSave keeps the value it had.
+            EnableDisableControls(1);
             return __Usual._NIL;
         }
         else
         {
+            lCanSave = true;
             // The location is right-trimmed so the fixed-width field's trailing blanks don't land
             // in the edit box.
             oDCLocationSLE.Buffer = XSharp.Core.Functions.RTrim((string)oIvServer.FIELDGET(SymbolTable._flocation));
@@ -287,6 +314,9 @@
         // precinct selection.
         oDCItemCSLE.Buffer = XSharp.Core.Functions.Space(0);
         EnableDisableControls(1);
+        // Mode 1 disables Save, which may still hold the focus, so the focus moves to the item
+        // control.
+        oDCItemCSLE.SetFocus();
         return true;
     }
 
